A help request row only displays correctly the first time it is filled. If Set is called again on the same row, whatever the new record leaves out, or has an unknown type for, keeps the previous request's value: the description, level, help counts and requester. The help button also stays hidden once the row has shown the player's own request. Make Set safe to call repeatedly, so a row can be refreshed in place and always shows only the record it was last given. A record without a player name should show a blank name. Descriptions of complete records must not change.

Set treats the row as if it were always new. The defaults live in the field initialisers: helpMax starts at 5, localizedDescription starts empty, and _helpReqType starts as None because that is the first enum member. Those initialisers run once per component, whereas Set can run any number of times. Each value is assigned only when its key is present, so a key that is missing from a second record leaves the first record's value in place.

The description suffers most, because localizedDescription is both the template and the finished sentence. The type branch stores a template in it, and the "what" branch then replaces the placeholder in the same field. If a later record has a type that matches no branch, neither _helpReqType nor localizedDescription is touched. The row then goes on showing a complete sentence about somebody else's request, which looks perfectly plausible to the player.

The help button has a related problem. When userId equals Game.Instance.User.Id, the button's object is deactivated and the row is named "1". The other branch only sets the name to "2" and never activates the button. A row that goes from the player's own request to another member's request is therefore named correctly, but it offers no way to help.

A concrete pair of records shows this. The first belongs to the player and has type "research" and helps_requested 10. The second comes from user 12 and has type "healTroops" and no helps_requested key. With the present code, helpMax is still 10 after the second call and the button is still inactive, although the name is now "2". With the new code, helpMax is 5 again and the button is active.

A second example concerns the type. Suppose the game has 3 builders and a row that showed a research request receives the type "upgrade4". The loop tries "upgrade", "upgrade2" and "upgrade3", and none of them matches. Today _helpReqType remains Research and the old research sentence stays. In the new version the type is None and the description is empty, which is exactly what a fresh row gives for that record today.

The smallest fix would be to assign the defaults at the top of Set and leave the two long branches alone. That would work, but it would keep the arrangement that caused the trouble: a field that is rewritten by stages, in which a forgotten reset goes unnoticed. I prefer to make the description a local variable, computed from the type and the object each time. Then nothing is left over to reset, and the helpObjectName field, which only carries a name into the next line, is no longer needed either.

So I split that work into three private steps. ParseHelpRequestType turns the type string into the enum value, GetDescriptionTemplate returns the localized template for that value, and FillHelpObject puts the building, research, equipment or supply name into the template. Set keeps reading the record in the same order. The level is still read before "what", which matters because equipment and supply names contain their own {Level} placeholder and need the new level.

The values that remain fields still need an explicit reset, so Set gives userId, the name label, the type, the level and both help counts their defaults before it reads any key. I give the number 5 a constant, DefaultHelpMax, because the initialiser and the reset must agree. The alternative of having callers destroy and recreate the row would avoid the reset, but it pushes knowledge of this class's leftovers onto every caller.

One effect is noticeable even on a first fill. A record without a player name currently leaves whatever text the label has in the prefab, and the row will now show an empty name. I think blank is the right answer, since placeholder text from the prefab says nothing about the requester, and another player's name would be plainly wrong. Likewise, userId becomes 0 when the record has no such key, instead of a value that may have been set in the inspector. That is probably 0 already.

The description text for a given record must otherwise stay as it is. Equipment still looks up its definition with First, so an unknown equipment id still throws, and the name is still built from the item type and the group id. The level inside equipment and supply names still goes through Utils.FormatNumber, while any {Level} left in the template is replaced afterwards in Set. A record without "what" still leaves the object's placeholder, such as {Building}, in the sentence. That is not pretty, but it is separate from stale data.

The builder loop needs a little care as I move it. At present it runs through every slot and assigns the same result on a match, and it can be left at the first match without changing the outcome. The fixed names "research", "healTroops", "upgradeEquipment" and "upgradeSupply" are all compared before the loop, as they are now. A null type string still falls through to None, because a switch on a null string simply matches no case.

Callers need no changes. The alliance requests view gets the component from a row object, and the scene setup wires helpButton to HelpUser, so Set's signature, the public fields and HelpUser all stay as they are. A row that changes owner also changes its name between "1" and "2", and whoever refreshes it probably has to reposition the grid afterwards for the new order to appear. I leave that to the caller, because a view that fills many rows would not want a reposition for each one.

Activating the button in the other branch is also safe for a new row, as long as the prefab's button starts active, which it probably does because other members' requests are meant to be answered. The cached record is already replaced on every call, so a button that becomes visible again belongs to the new record and not to the earlier one.

Tests should call Set twice on one component. One case goes from the player's own request to another member's request and checks the name "2", the active button and a helpMax of 5 when helps_requested is missing. Another case goes from a research record to an unknown type and expects an empty description. A third omits the player name and the level and expects a blank label and level 0. Finally, one complete record of each type should give the same sentence on a fresh row and on a reused one.

@@ -1,6 +1,7 @@
 /*
  * Shows one alliance help request built from a JSON record and lets the player answer it. Set
- * reads the requester, the request type, the level, the target object and the help counts, then
+ * drops whatever an earlier record left in the row, so a row can be filled again. It then reads
+ * the requester, the request type, the level, the target object and the help counts, and
  * builds the localized description and the progress bar. The row is renamed "1" for the player's
  * own request and "2" otherwise, which ranks it under the view's alphabetic grid sorting. HelpUser
  * sends the cached record, removes the row and the matching entry from the game's request list,
@@ -35,11 +36,10 @@
     /// <summary>
     /// Keeps the default of 5 when the record has no helps_requested key.
     /// </summary>
-    private int helpMax = 5; //Default helpMax
+    private int helpMax = DefaultHelpMax;
+    private const int DefaultHelpMax = 5;
     public int userId;
     private int level;
-    private string helpObjectName = string.Empty;
-    private string localizedDescription = string.Empty;
     /// <summary>
     /// Kept so HelpUser can send the exact record back and remove it from the game's list.
     /// </summary>
@@ -51,6 +51,14 @@
         this.parentGrid = parentGrid;
         cachedObj = json;
 
+        // The row may already show an earlier record, so every value starts from its default.
+        userId = 0;
+        userName.text = string.Empty;
+        _helpReqType = HelpRequestType.None;
+        level = 0;
+        helpReceived = 0;
+        helpMax = DefaultHelpMax;
+
         object d;
         if(json.TryGetValue("userId", out d)) {
             userId = ConvertJson.ToInt32(d);
@@ -61,68 +69,16 @@
         }
 
         if(json.TryGetValue("type", out d)) {
-            string type = ConvertJson.ToString(d);
-
-            // Each known type picks a description template containing placeholders that are filled
-            // in below. A type that matches nothing leaves the type as None and the description
-            // empty.
-            if (type == "research") {
-                localizedDescription = ScriptLocalization.HelpRequestResearch;
-                _helpReqType = HelpRequestType.Research;
-            }
-            else if(type == "healTroops") {
-                localizedDescription = ScriptLocalization.HelpRequestHeal;
-                _helpReqType = HelpRequestType.Heal;
-            }
-            else if(type == "upgradeEquipment") {
-                localizedDescription = ScriptLocalization.HelpRequestEquipmentUpgrade;
-                _helpReqType = HelpRequestType.Equipment;
-            }
-            else if(type == "upgradeSupply") {
-                localizedDescription = ScriptLocalization.HelpRequestSuppliesUpgrade;
-                _helpReqType = HelpRequestType.Supply;
-            }
-            else {
-                // Building requests are named per builder slot without a suffix for the first one.
-                // With 3 builders the names "upgrade", "upgrade2" and "upgrade3" are accepted.
-                for(int i = 1; i < Game.Instance.NrOfBuilders + 1; i++) {
-                    string appendValue = i == 1 ? string.Empty : i.ToString();
-                    if(type == "upgrade"+appendValue) {
-                        _helpReqType = HelpRequestType.Building;
-                        localizedDescription = ScriptLocalization.HelpRequestBuilding;
-                    }
-                }
-            }
+            _helpReqType = ParseHelpRequestType(ConvertJson.ToString(d));
         }
 
         if(json.TryGetValue("level", out d)) {
             level = ConvertJson.ToInt32(d);
         }
 
+        string localizedDescription = GetDescriptionTemplate();
         if(json.TryGetValue("what", out d)) {
-            int what = ConvertJson.ToInt32(d);
-            // The meaning of "what" depends on the type. It is an index into a name table for
-            // buildings and research, an equipment id for equipment, and a suffix of the supply
-            // localization key for supplies.
-            if(_helpReqType == HelpRequestType.Building) {
-                helpObjectName = BuildingsTypes.names[what];
-                localizedDescription = localizedDescription.Replace("{Building}", helpObjectName);
-            }
-            else if(_helpReqType == HelpRequestType.Research) {
-                helpObjectName = ResearchTypes.names[what];
-                localizedDescription = localizedDescription.Replace("{Research}", helpObjectName);
-            }
-            else if(_helpReqType == HelpRequestType.Equipment) {
-                EquipmentItemDefinition itemDefinition = Game.Instance.AvailableEquipmentItems.First(x => x.EquipmentId == what);
-                // The group id is the key of the first EquipmentGroups entry whose value equals
-                // the item's group. The localization key is then built from the item type followed
-                // by that id.
-                int itemGroupId = HeroEquipmentState.EquipmentGroups.FirstOrDefault(x => x.Value == itemDefinition.ItemGroup).Key;
-                localizedDescription = localizedDescription.Replace("{Equipment}", ScriptLocalization.Get("Equipment_" + itemDefinition.ItemType + itemGroupId).Replace("{Level}", Utils.FormatNumber(level)));
-            }
-            else if(_helpReqType == HelpRequestType.Supply) {
-                localizedDescription = localizedDescription.Replace("{Supply}", ScriptLocalization.Get(string.Format("SupplyItem{0}", what)).Replace("{Level}", Utils.FormatNumber(level)));
-            }
+            localizedDescription = FillHelpObject(localizedDescription, ConvertJson.ToInt32(d));
         }
 
         // Any {Level} placeholder still left in the template is filled with the raw level.
@@ -148,7 +104,63 @@
             helpButton.gameObject.SetActive(false);
             name = "1";
         } else {
+            helpButton.gameObject.SetActive(true);
             name = "2";
+        }
+    }
+
+    private HelpRequestType ParseHelpRequestType(string type)
+    {
+        switch(type) {
+            case "research": return HelpRequestType.Research;
+            case "healTroops": return HelpRequestType.Heal;
+            case "upgradeEquipment": return HelpRequestType.Equipment;
+            case "upgradeSupply": return HelpRequestType.Supply;
+        }
+
+        // Building requests are named per builder slot without a suffix for the first one.
+        // With 3 builders the names "upgrade", "upgrade2" and "upgrade3" are accepted.
+        for(int i = 1; i < Game.Instance.NrOfBuilders + 1; i++) {
+            string appendValue = i == 1 ? string.Empty : i.ToString();
+            if(type == "upgrade"+appendValue) {
+                return HelpRequestType.Building;
+            }
+        }
+        return HelpRequestType.None;
+    }
+
+    private string GetDescriptionTemplate()
+    {
+        switch(_helpReqType) {
+            case HelpRequestType.Building: return ScriptLocalization.HelpRequestBuilding;
+            case HelpRequestType.Research: return ScriptLocalization.HelpRequestResearch;
+            case HelpRequestType.Heal: return ScriptLocalization.HelpRequestHeal;
+            case HelpRequestType.Equipment: return ScriptLocalization.HelpRequestEquipmentUpgrade;
+            case HelpRequestType.Supply: return ScriptLocalization.HelpRequestSuppliesUpgrade;
+            default: return string.Empty;
+        }
+    }
+
+    private string FillHelpObject(string template, int what)
+    {
+        // The meaning of "what" depends on the type. It is an index into a name table for
+        // buildings and research, an equipment id for equipment, and a suffix of the supply
+        // localization key for supplies.
+        switch(_helpReqType) {
+            case HelpRequestType.Building:
+                return template.Replace("{Building}", BuildingsTypes.names[what]);
+            case HelpRequestType.Research:
+                return template.Replace("{Research}", ResearchTypes.names[what]);
+            case HelpRequestType.Equipment:
+                EquipmentItemDefinition itemDefinition = Game.Instance.AvailableEquipmentItems.First(x => x.EquipmentId == what);
+                // The localization key is the item type followed by the key of the first
+                // EquipmentGroups entry whose value equals the item's group.
+                int itemGroupId = HeroEquipmentState.EquipmentGroups.FirstOrDefault(x => x.Value == itemDefinition.ItemGroup).Key;
+                return template.Replace("{Equipment}", ScriptLocalization.Get("Equipment_" + itemDefinition.ItemType + itemGroupId).Replace("{Level}", Utils.FormatNumber(level)));
+            case HelpRequestType.Supply:
+                return template.Replace("{Supply}", ScriptLocalization.Get(string.Format("SupplyItem{0}", what)).Replace("{Level}", Utils.FormatNumber(level)));
+            default:
+                return template;
         }
     }
 
